Make it obvious in the shop inventory when an investment has received its whole contribution. Today a full item only shows a full bar and a text such as 120/120, which is hard to tell from one that is almost there when the player scans a list. Designers should be able to choose, per template in the inspector, a different bar colour for full items and an extra object that appears only on them. Both must be optional, and templates that set up neither must look exactly as they do now. An item whose maximum is zero must not count as full.

DisplayInvestmentData refreshes two things after the base call: the bar and the text. The bar gets a fill amount between the contributed value and the maximum, and the text prints the same pair as amount, slash, maximum. Neither of them treats the end of the scale as anything special. Reaching the maximum is simply the last step of a continuous range, so the player has to notice it by reading the numbers or judging the length of the bar.

Concretely, an item at 119 of 120 fills the bar to about 0.99 and prints 119/120, while one at 120 of 120 fills it to 1 and prints 120/120. On a small row those two are nearly identical, although one can still take a contribution and the other is at its maximum. What is missing is a distinct full state, and this template is the right place for it because it already owns the bar and the text that describe the progress.

I want two independent signals, since prefabs differ. One is a tint on the bar, with one colour for partial progress and another for full. The other is any GameObject the designer wants to place on the row, a badge or a label, switched on only when the item is full. I prefer that to replacing the text with a fixed word: a hard-coded string would bring a wording and translation question into this class, and it would hide the amounts that the text shows today.

The tint needs an explicit switch, tintProgressBar, off by default. Without it, existing prefabs would have their bar recoloured to the serialized default the first time an item is displayed. I considered remembering the colour the Image has at start and restoring it for partial items, but that depends on Awake having run before the first display, and an object instantiated inactive breaks that order. Two serialized colours have no such dependency. The indicator needs no switch, because an unassigned reference already means that it is not wanted, and a null check covers that.

The full check itself has one trap. The fill calculation gives 0 when the maximum is 0, so a plain comparison of contribution against maximum would call a 0 of 0 item full while its bar is empty. IsProgressFull therefore asks for a maximum above zero as well as a contribution that is at least that maximum. Using at least instead of equality also covers a contribution that overshoots: 130 of 120 still counts as full, just as the Image clamps its fill to 1.

With tinting on and an indicator assigned, 30 of 120 still fills 0.25 and prints 30/120, now in partialProgressColor and with the indicator off. 120 of 120 still fills 1 and prints 120/120, now in fullProgressColor and with the indicator on. 0 of 0 keeps its empty bar and its 0/0 text and is treated as partial. With the switch off and no indicator, all three give what they give today.

Rows may be reused for another item, so both signals have to be written in both directions on every display, never only when the state becomes full. That is why the colour is assigned for partial items too, and why the indicator receives the result of the check directly. Until the first item is displayed, the indicator keeps whatever state it has in the prefab, so it is best saved inactive there. The investment code elsewhere recognises rows by testing whether they are an InvestmentInventoryDisplayTemplate, and that is unaffected because the type and its existing members stay as they are.

A test should pin down the boundary at 119, 120 and 130 of 120, the 0 of 0 case, and one row that displays a full item and then a partial one, checking that both colour and indicator go back. It should also display a full item with tintProgressBar off and confirm that the colour of the Image is left alone, and that a missing indicator raises nothing.

@@ -18,6 +18,18 @@
     [SerializeField] protected Image progressBar;
     [SerializeField] protected TextMeshProUGUI progressInvestmentText;
 
+    /// <summary>
+    /// Si esta activo, la barra cambia de color segun la inversión este completa o no
+    /// </summary>
+    [Header("Full Progress")]
+    [SerializeField] protected bool tintProgressBar = false;
+    [SerializeField] protected Color partialProgressColor = Color.white;
+    [SerializeField] protected Color fullProgressColor = Color.green;
+    /// <summary>
+    /// Objeto opcional que solo se muestra cuando la inversión esta completa
+    /// </summary>
+    [SerializeField] protected GameObject fullProgressIndicator;
+
     protected override void Awake()
     {
         base.Awake();
@@ -32,6 +44,7 @@
         base.DisplayInvestmentData(item);
         SetProgressBar();
         SetProgressText();
+        SetFullProgressIndicator();
     }
 
 
@@ -81,10 +94,34 @@
         // fills 0.25.
         float investmentProgress = maxInvestmentContribution != 0 ? dailyContribute / maxInvestmentContribution : 0;
         progressBar.fillAmount = investmentProgress;
+        // Without the option the bar keeps the color set in the prefab.
+        if (tintProgressBar)
+        {
+            progressBar.color = IsProgressFull() ? fullProgressColor : partialProgressColor;
+        }
     }
 
     protected virtual void SetProgressText()
     {
         progressInvestmentText.text = $"{_item.DailyContribute}/{_item.maxDailyContribute}";
     }
+
+    protected virtual void SetFullProgressIndicator()
+    {
+        if (fullProgressIndicator != null)
+        {
+            fullProgressIndicator.SetActive(IsProgressFull());
+        }
+    }
+
+    /// <summary>
+    /// Indica si el item mostrado ya alcanzo su contribucion maxima
+    /// </summary>
+    protected virtual bool IsProgressFull()
+    {
+        float dailyContribute = _item.DailyContribute;
+        float maxInvestmentContribution = _item.maxDailyContribute;
+        // A zero maximum shows an empty bar, so it does not count as full.
+        return maxInvestmentContribution > 0 && dailyContribute >= maxInvestmentContribution;
+    }
 }
